The helper that runs ffmpeg and ffprobe for the recording tests can hang on a tool that writes a lot of error output, and it hides tool failures, so a broken clip only surfaces later as a confusing assertion. Tool runs should never stall the suite, and a failed run should fail the test immediately with the tool's own error text.

Run redirects both standard output and standard error, but only standard output is ever read. The existing comment explains that output is drained before waiting so that a full pipe cannot hold up the exit, yet the same hazard remains on the other pipe. If the tool fills standard error, it blocks on that write, never closes standard output, and ReadToEnd waits forever. The exit code is not looked at either, and the redirected error text is thrown away.

The second half matters most for Clip, which ignores what Run gives back and returns the path whether or not a file was made. Take Clip("a", 1, "426x240") on a machine whose ffmpeg lacks libx264: the tool exits non-zero, Run returns an empty string, and the test carries on with a path to a clip that is missing or unusable. With the check in Run, the same call stops there with the command, the exit code and ffmpeg's complaint. A run that exits with 0 returns the same standard output as before.

Dropping the standard error redirect would also remove the deadlock, but it would leave the message outside the test failure, so I prefer to read it. Reading the two pipes one after the other only moves the deadlock to the other pipe, so they have to be drained together. I put the error read in Task.Run instead of calling an async read on the test thread, because a frame context is probably installed there and a continuation posted to it could wait for a frame that never comes. The result is collected after the exit and before the process is disposed.

Clip has one more way to stall: standard input is not redirected, so ffmpeg inherits the test runner's and listens to it for interactive commands. Passing -nostdin turns that off, and the clips themselves come out the same. The exit check belongs in Run so that every caller gets it, and it asks for zero strictly, which suits a helper whose callers want a successful run. I see no need for a separate test of the helper, since the tests that use it exercise the successful path.

@@ -19,13 +19,21 @@
 
 public class RecordingTests
 {
+    /// <summary>
+    /// Returns what the tool wrote to standard output. Any exit code but zero fails the test with
+    /// the tool's own error text.
+    /// </summary>
     static string Run(string exe, string args)
     {
         using var process = Process.Start(new ProcessStartInfo(exe, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Standard output is read to its end before waiting, so a full pipe cannot hold up the
-        // process's exit.
+        // Both pipes are read to their ends at the same time and before waiting, so neither can fill
+        // up and hold up the process's exit. Standard error is read on the thread pool, away from
+        // any frame context on the test thread.
+        var errorReader = Task.Run(() => process.StandardError.ReadToEnd());
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        string errors = errorReader.Result;
+        Assert.True(process.ExitCode == 0, $"'{exe} {args}' exited with code {process.ExitCode}: {errors}");
         return output;
     }
 
@@ -145,7 +153,8 @@
         string Clip(string name, int seconds, string size)
         {
             string path = Path.Combine(dir, name + ".mp4");
-            Run(Host.Ffmpeg, $"-v error -y -f lavfi -i testsrc=size={size}:rate=24:duration={seconds} -f lavfi -i sine=duration={seconds} " +
+            // Without -nostdin, ffmpeg listens for commands on the test runner's own standard input.
+            Run(Host.Ffmpeg, $"-nostdin -v error -y -f lavfi -i testsrc=size={size}:rate=24:duration={seconds} -f lavfi -i sine=duration={seconds} " +
                 $"-c:v libx264 -pix_fmt yuv420p -c:a aac \"{path}\"");
             return path;
         }
